Lab groups are limited to four items. Item membership is checked only against the item_1 to item_4 columns, so a group given a fifth item in the table would not report owning it. Callers also have no way to ask how many items a group holds, or to get its item ids, without assuming four slots. Item columns after the fourth should be honoured wherever they run without a gap. Callers should be able to get a group's item ids and item count. Existing four-item groups must behave exactly as they do now.

Today `HasLabItemId` looks up the group node and reads exactly four values, `item_1` through `item_4`. It compares each one to the requested id with `==`. An in-code comment admits that anything stored under `item_5` or higher is never matched. The header comment likewise describes the item ids as living in four fixed columns. The only other accessor is `GetLabItemId(id, number)`, which reads whatever column number it is given. A caller that wants all of a group's items therefore has to know in advance how many there are. The group UI code fills `Skill_Items[i].id` from `GetLabItemId(_id, i+1)`, so the slot count is probably fixed by the prefab rather than by the data.

The weakness is that the table format is open-ended while the code is not. Adding an `item_5` column to one group is a pure data change, but `HasLabItemId` silently ignores it. `HasLabItemId` decides which group a skill belongs to when user data is updated. A fifth item would look ownerless there even though the table says otherwise.

I want one place that knows which item columns make up a group, with everything else going through it. I will use a private helper, `ReadItemColumns`, that takes the node and returns the raw column values in order. It always reads `item_1` to `FixedItemColumns` (4) exactly as they stand, empty or not. It then keeps reading `item_5`, `item_6` and onward until the first column that is null or empty. The four fixed columns are read unconditionally, not "until the first empty", for compatibility. The current check compares all four columns even if, say, `item_2` is blank and `item_3` is filled. Stopping at the first empty value would change the answer for such a group. Reading them raw keeps the old semantics intact, including the odd edge where a null or empty `item_id` matches an empty column. `List.Contains` with strings uses the same value equality as `==`, and a null list entry equals a null argument. So `HasLabItemId` becomes a lookup plus `ReadItemColumns(item).Contains(item_id)`, with identical results for every existing four-column group.

Past the fourth column I stop at the first missing or empty value, because there is no other way to know where the row ends. This relies on `GetValue` returning null or an empty string for a column the row does not have, not throwing. `GetNumForLevel` already depends on that, and reading a nonexistent `level_9` is expected to give 0, so it is probably safe. The consequence is that extra item columns must be contiguous: an `item_7` after an empty `item_6` is not seen. I will say so in the helper's comment.

For callers I am adding `GetLabItemIds(id)`, which returns a `List<string>` of the non-empty item ids in column order. I am also adding `GetLabItemCount(id)`, which is simply that list's count. Filtering empties out of the public list is deliberate. A caller iterating ids to fill slots wants real ids, not blanks from an unused fixed column. `HasLabItemId` keeps the unfiltered view so its answers do not shift. `List<string>` needs no new import, since `System.Collections.Generic` is already used for `dic`.

I considered a fixed upper bound such as checking columns 1 to 8. That still hardcodes a limit and reads columns that do not exist. I also considered extending the `||` chain. That is the same problem one column later. The loop reads the data the table actually has.

Nothing about `GetLabItemId` changes. It still returns whatever the numbered column holds. The existing UI callers, which ask for `i+1` per slot, keep working. They could move to `GetLabItemIds` later, but that belongs to those classes.

Two examples. Take a group whose row has `item_1` to `item_4` filled and `item_5 = "x"`. Currently `HasLabItemId(id, "x")` is false. With the new lines it is true, and `GetLabItemCount(id)` is 5. Now take `group_meletow` with `angMele` somewhere in its first four columns and no `item_5`. `HasLabItemId("group_meletow", "angMele")` is true before and after. `GetLabItemIds` lists only its non-empty first-four values. For `group_air`, `GetLabItemId("group_air", 3)` still gives `critAir`, which will also sit at index 2 of `GetLabItemIds("group_air")`, assuming `item_1` and `item_2` are non-empty.

Comments need mending in two places. The file header now says extra `item_N` columns after the fourth are read up to the first missing or empty one, and it mentions the id list and count. The old remark inside `HasLabItemId` about `item_5` not being matched becomes false and is replaced. I am also adding a short comment on the constant explaining why the first four columns are always read.

A test should pin down several cases. First, the existing `HasLabItemId` and `GetLabItemId` assertions still pass. Second, `GetLabItemCount` for a known group equals the number of its non-empty item columns. Third, `GetLabItemIds` preserves column order and contains no empty strings. If the test data can carry a group with an `item_5`, `HasLabItemId` should find that item. A column after a gap beyond the fourth should be ignored.

@@ -1,6 +1,8 @@
 /*
  * Reads lab group data from an XML table loaded on first access. Each group has a localized title
- * and description, lab item ids in columns item_1 to item_4, an unlock level and price, and a
+ * and description, lab item ids in columns item_1 to item_4 (plus any further item_N columns up to
+ * the first missing or empty one, listed by GetLabItemIds and counted by GetLabItemCount), an
+ * unlock level and price, and a
  * count of items that become active at each group level. AllActivateForLevel sums those per-level
  * counts. SpriteNameByID maps group ids to display sprites without touching the table. Lookups by
  * id use the found node directly, so the id must exist in the table.
@@ -12,6 +14,9 @@
 public class LabGroupData {
 	
 	static Dictionary<string, int> dic;
+	
+	// item_1 to item_4 are always read as they stand, even when empty, as every group row has them.
+	const int FixedItemColumns = 4;
 	
 	private static XMLHelper _helper;
 	
@@ -53,6 +58,23 @@
 		return labItemId;
 	}
 	
+	public static List<string> GetLabItemIds (string id)
+	{
+		Node item = helper.FindItemWithValues ("id", id);
+		List<string> ids = new List<string>();
+		foreach (string labItemId in ReadItemColumns (item))
+		{
+			// Empty fixed columns are skipped, so only real item ids are listed, in column order.
+			if (!string.IsNullOrEmpty(labItemId)) ids.Add (labItemId);
+		}
+		return ids;
+	}
+	
+	public static int GetLabItemCount (string id)
+	{
+		return GetLabItemIds (id).Count;
+	}
+	
 	public static int GetLockLevel (string id)
 	{
 		Node item = helper.FindItemWithValues ("id", id);
@@ -72,13 +94,9 @@
 	public static bool HasLabItemId (string id, string item_id)
 	{
 		Node item = helper.FindItemWithValues ("id", id);
-		string itemId1 = item.GetValue ("item_1");
-		string itemId2 = item.GetValue ("item_2");
-		string itemId3 = item.GetValue ("item_3");
-		string itemId4 = item.GetValue ("item_4");
-		// Only the four fixed columns are checked, so an item stored under item_5 or higher is not
-		// matched here.
-		return (itemId1 == item_id || itemId2 == item_id || itemId3 == item_id || itemId4 == item_id);
+		// item_1 to item_4 are compared as they stand; item_5 and higher are matched too, up to the
+		// first missing or empty column.
+		return ReadItemColumns (item).Contains (item_id);
 	}
 
 
@@ -138,4 +156,22 @@
 		return spriteName;
 	}
 	
+	// Returns item_1 to item_4 as they stand, then item_5, item_6, ... until the first missing or
+	// empty column, so extra item columns must follow each other without gaps.
+	private static List<string> ReadItemColumns (Node item)
+	{
+		List<string> columns = new List<string>();
+		for (int i=1; i<=FixedItemColumns; ++i)
+		{
+			columns.Add (item.GetValue ("item_" + i));
+		}
+		for (int i=FixedItemColumns+1; ; ++i)
+		{
+			string value = item.GetValue ("item_" + i);
+			if (string.IsNullOrEmpty(value)) break;
+			columns.Add (value);
+		}
+		return columns;
+	}
+	
 }
